The ModAcc tests only analyse records centred on the origin. The one DSSS record with an origin offset gets it from uneven magnitudes, which also skew its EVM, powers and quadrature error. Nothing checks a record that is clean apart from a constant carrier leak. Such a record should show a predictable origin offset, no quadrature error, powers that include the leak, and unchanged decoded bits. On OFDM, a leak should add to the composite EVM against the reference and to the PPDU powers. The test records should be able to carry such a leak, and the cases should cover it.

The waveform helpers at the top of the test file build records in a few fixed shapes. `Qpsk` puts a scaled magnitude in a rotating quadrant, `Tone` puts amplitudes at a stepped angle, and `Iq` wraps the samples with a regular interval and a zero time offset. Every record made this way has a mean set only by its magnitudes or amplitudes. The DSSS impairment checks therefore rest on one record, `Qpsk(0.1, 1, 5, 5, 7)`. Its mean of (-0.05, -0.15) comes from the uneven magnitudes, and those same magnitudes also give it a large EVM, a peak power at c = 7 and a quadrature error of asin(-0.48). The origin offset figure is right, but it is tangled with every other impairment of that record, so it does not show that a pure DC shift is reported as origin offset.

What is missing is a way to move a record by a constant, as a carrier leak does, while leaving its shape alone. I want a small helper beside `Tone` that takes a constant (i, q) and a sample array and returns a new array with the constant added to every sample. It reads `Real` and `Imaginary` and builds new `ComplexSingle` values. The file already does both, in the constellation checks and in the builders. The helper takes the samples last, so calls nest the same way as `Iq(dx, Qpsk(...))`: `Offset(0.1, 0, Qpsk(...))`. I keep it separate rather than adding an optional offset to `Qpsk` and `Tone`. The same leak then applies to both builders and to a reference array that is already built, which matters for the OFDM case where the record is the reference plus the leak.

For DSSS the clean base is `Qpsk(0.1, 5, 5, 5, 5)`. Every sample is on (+-0.5, +-0.5), and the four quadrants cancel, so the mean is exactly 0. Moving it by (0.1, 0) gives (0.6, 0.5), (-0.4, 0.5), (-0.4, -0.5) and (0.6, -0.5), with mean (0.1, 0). The mean of I^2 is (0.36 + 0.16 + 0.16 + 0.36) / 4 = 0.26, and the mean of Q^2 stays 0.25, so the mean power is 0.51 mW. The leak itself carries |mean x|^2 = 0.01 mW. Under the rule the existing test states, the origin offset is |mean x|^2 as a fraction of the mean power, so it is 10 * log10(0.01 / 0.51), about -17.08 dB. The IQ products are 0.3, -0.2, 0.2 and -0.3, so the mean IQ is 0. The quadrature error formula in the existing comment, asin(2 * mean IQ / (mean I^2 + mean Q^2)), then gives 0.

I make the DSSS case a theory with two inline offsets, (0.1, 0) and (0, -0.1), so the check does not depend on the leak lying along I. For (0, -0.1) the samples are (0.5, 0.4), (-0.5, 0.4), (-0.5, -0.6) and (0.5, -0.6). The mean is (0, -0.1), the mean of Q^2 is 0.26 and the mean of I^2 is 0.25. The IQ products are 0.2, -0.2, 0.3 and -0.3, so every expected value matches the first offset. The comments therefore describe the moved axis and the other axis in general terms and do not name I.

Powers come out of the same record. The average powers of all four sections are the record mean, 10 * log10(0.51), about -2.92 dBm. The peak is a sample with 0.6 on the moved axis and 0.5 on the other, 0.61 mW or about -2.15 dBm. I keep the 1e-5 tolerance of the existing power checks. The samples are floats, so 0.6 becomes 0.6f. The relative error in power is around 1e-7, which in dB is far below 1e-5.

The decoded bits are the last DSSS check. The offset is 0.1 against a half-axis of 0.5, so no sample leaves its quadrant. The bits should be exactly those of the plain record: 0, 0, 1, 0, 1, 1, 0, 1 for the four chips. The existing constellation test asserts the same first eight bits for a record with the same quadrant order. Here the record has only four chips, so I compare the whole array and not a slice, which also pins the length at two bits per chip. The traces are enabled by the constructor's `SelectMeasurements` call, so the bit fetch works in this class as it does in the other test.

I leave gain imbalance out. The only existing check is the balanced case, where mean I^2 equals mean Q^2 and the result is 0 dB, and that does not settle whether the figure is I over Q or Q over I. For the shifted record, asserting 10 * log10(0.26 / 0.25) with one sign would guess a convention the file never states. I leave the DSSS EVM of the shifted record out for a similar reason. Whether the DSSS EVM is taken before or after the origin offset is removed is not something the comments establish. The origin offset, quadrature error, powers and bits all follow from rules the file already writes down.

OFDM has a stated rule I can use. The composite EVM is against the reference, normalised by the reference amplitude: 0.4 / 1.6 per symbol, and |1.1 - 1| / 1 for the louder tone. With the reference `Tone(0, pi / 2, 1, 1, 1, 1)` and the record being that reference moved by (0.1, 0), every sample is 0.1 from its reference point. The error lies in a different direction relative to the tone on each sample, but its magnitude is the same, so the RMS composite EVM is 10 % and the pilot EVM follows it, as in the louder case. The existing test leaves `data` unchecked for the louder tone, and I leave it unchecked here too rather than invent a split.

The same OFDM test then switches the unit to dB with `ConfigureEvmUnit`. The existing test shows the unit is taken at analysis time, so I analyse again, this time with the leak on Q, (0, 0.1). The expected value is 20 * log10(0.1) = -20. That covers both axes on OFDM as well, without a second theory.

The OFDM powers get their own case with no reference configured, like the existing powers test. The leaked unit tone is (1.1, 0), (0.1, 1), (-0.9, 0) and (0.1, -1), with powers 1.21, 1.01, 0.81 and 1.01 mW. The PPDU average is 10 * log10(1.01), about 0.04 dBm, and the peak is 10 * log10(1.21), about 0.83 dBm. Following the existing powers test, the L-SIG preamble average should equal the PPDU average to 1e-9. A plain tone of amplitude 1 would give 0 dBm for both average and peak. The leak both raises the average and separates it from the peak, which is exactly what these assertions pin.

Float rounding stays well inside the tolerances. cos(pi / 2) is about 6e-17, and multiplying by 1 and casting to float keeps it at about 6e-17, far too small to matter. Adding 0.1 gives 0.1f, so the error magnitude is 0.1 to about 1e-8, far below a 1e-4 tolerance on a 10 % EVM. The powers hold a similar margin. Both offsets in the DSSS theory are exactly representable in the sense that matters: the expected values are written from the decimal offsets, and the float differences stay within the tolerances.

Beyond the helper and the three new cases, only comments change. The header of the helper class gains a sentence on what the constant offset models. The DSSS class comment mentions the leaked records and their origin offset and powers. The OFDM class comment lists leaked records alongside the reference waveforms and noise calibration it already names. No existing assertion is touched or loosened, and the names of the existing helpers and tests stay as they are.

@@ -6,7 +6,8 @@
 
 namespace NationalInstruments.RFmx.WlanMX.Tests
 {
-    // Records made for the ModAcc tests. Sample power |x|^2 is in mW.
+    // Records made for the ModAcc tests. Sample power |x|^2 is in mW. A constant offset on every
+    // sample models a carrier leak.
     internal static class ModAccWaveforms
     {
         // The samples, the first at 0, spaced dx.
@@ -46,6 +47,18 @@
             return samples;
         }
 
+        // The samples moved by the constant (i, q), as a carrier leak would move them: every sample
+        // gets the same offset, so the mean of the record moves by (i, q) as well.
+        public static ComplexSingle[] Offset(double i, double q, ComplexSingle[] samples)
+        {
+            ComplexSingle[] shifted = new ComplexSingle[samples.Length];
+            for (int k = 0; k < shifted.Length; k++)
+            {
+                shifted[k] = new ComplexSingle((float)(samples[k].Real + i), (float)(samples[k].Imaginary + q));
+            }
+            return shifted;
+        }
+
         public static double[] Repeat(double value, int count)
         {
             double[] values = new double[count];
@@ -55,7 +68,8 @@
     }
 
     // DSSS ModAcc of analysed records: without a reference waveform the EVM is against the
-    // nearest QPSK point scaled to the record's RMS amplitude.
+    // nearest QPSK point scaled to the record's RMS amplitude. Records with a carrier leak check
+    // the origin offset and the powers apart from any other impairment.
     public class DsssModAccTests : IDisposable
     {
         /// <summary>
@@ -127,6 +141,41 @@
             results.FetchPpduInformation("", 10, out format, out payloadLength, out preambleType, out lockedClocks, out headerCrc, out psduCrc);
             Assert.Equal(RFmxWlanMXDsssModAccPayloadHeaderCrcStatus.Pass, headerCrc);
             Assert.Equal(RFmxWlanMXDsssModAccPsduCrcStatus.Pass, psduCrc);
+        }
+
+        [Theory]
+        [InlineData(0.1, 0.0)]
+        [InlineData(0.0, -0.1)]
+        public void OriginOffsetPowersAndBitsOfARecordWithACarrierLeak(double i, double q)
+        {
+            // 0.1 * 5 (+-1, +-1) lies on the QPSK points (+-0.5, +-0.5) with mean 0. Moved by
+            // (i, q), 0.1 along one axis, the record has mean (i, q): |mean x|^2 = 0.01 mW.
+            ComplexSingle[] samples = ModAccWaveforms.Offset(i, q, ModAccWaveforms.Qpsk(0.1, 5, 5, 5, 5));
+            _wlan.AnalyzeIQ1Waveform("", "", ModAccWaveforms.Iq(1e-6, samples), true, 0);
+            RFmxWlanMXDsssModAccResults results = _wlan.DsssModAcc.Results;
+
+            // The moved axis holds magnitudes 0.6 and 0.4 twice each, mean square 0.26, and the
+            // other axis stays at 0.25: mean power 0.51 mW.
+            double originOffset, gainImbalance, quadratureError;
+            results.FetchIQImpairments("", 10, out originOffset, out gainImbalance, out quadratureError);
+            // 10 * log10(0.01 / 0.51) is about -17.08 dB.
+            Assert.Equal(10 * Math.Log10(0.01 / 0.51), originOffset, 1e-4);
+            // The products IQ are +-0.2 and +-0.3 once each: mean IQ 0, so no quadrature error.
+            Assert.Equal(0.0, quadratureError, 1e-4);
+
+            double preamble, header, data, ppdu;
+            results.FetchAveragePowers("", 10, out preamble, out header, out data, out ppdu);
+            // The leak counts towards the power: 10 * log10(0.51) is about -2.92 dBm.
+            Assert.All(new[] { preamble, header, data, ppdu }, power => Assert.Equal(10 * Math.Log10(0.51), power, 1e-5));
+            results.FetchPeakPowers("", 10, out preamble, out header, out data, out ppdu);
+            // The peak has 0.6 on the moved axis and 0.5 on the other: 0.61 mW, about -2.15 dBm.
+            Assert.All(new[] { preamble, header, data, ppdu }, power => Assert.Equal(10 * Math.Log10(0.61), power, 1e-5));
+
+            int[] bits = null;
+            results.FetchDecodedPsduBitsTrace("", 10, ref bits);
+            // The offset keeps every sample in its quadrant, so the 4 chips decode to the bits of
+            // the record without the leak.
+            Assert.Equal(new[] { 0, 0, 1, 0, 1, 1, 0, 1 }, bits);
         }
 
         [Fact]
@@ -183,7 +232,8 @@
         }
     }
 
-    // OFDM ModAcc of analysed records, its reference waveforms and noise calibration.
+    // OFDM ModAcc of analysed records, its reference waveforms, records with a carrier leak and
+    // noise calibration.
     public class OfdmModAccTests : IDisposable
     {
         private readonly RFmxInstrMX _instr = new RFmxInstrMX("Analyzer" + Guid.NewGuid().ToString("N"), "");
@@ -229,6 +279,29 @@
             _wlan.AnalyzeIQ1Waveform("", "", louder, true, 0);
             results.FetchCompositeRmsEvm("", 10, out rms, out data, out pilot);
             // In dB the EVM is 20 * log10(0.1) = -20.
+            Assert.Equal(-20.0, rms, 1e-4);
+        }
+
+        [Fact]
+        public void CompositeEvmOfACarrierLeakAgainstTheReferenceWaveform()
+        {
+            RFmxWlanMXOfdmModAccConfiguration configuration = _wlan.OfdmModAcc.Configuration;
+            RFmxWlanMXOfdmModAccResults results = _wlan.OfdmModAcc.Results;
+            ComplexSingle[] reference = ModAccWaveforms.Tone(0, Math.PI / 2, 1, 1, 1, 1);
+            configuration.Configure1ReferenceWaveform("", ModAccWaveforms.Iq(1e-6, reference));
+            double rms, data, pilot;
+
+            // The reference moved by (0.1, 0): every sample is 0.1 from its reference point,
+            // whatever the direction of the tone, an error of 0.1 |r| on every sample.
+            _wlan.AnalyzeIQ1Waveform("", "", ModAccWaveforms.Iq(1e-6, ModAccWaveforms.Offset(0.1, 0, reference)), true, 0);
+            results.FetchCompositeRmsEvm("", 10, out rms, out data, out pilot);
+            Assert.Equal(10.0, rms, 1e-4);
+            Assert.Equal(10.0, pilot, 1e-4);
+
+            // The same leak on Q, analysed with the unit in dB: 20 * log10(0.1) = -20.
+            configuration.ConfigureEvmUnit("", RFmxWlanMXOfdmModAccEvmUnit.dB);
+            _wlan.AnalyzeIQ1Waveform("", "", ModAccWaveforms.Iq(1e-6, ModAccWaveforms.Offset(0, 0.1, reference)), true, 0);
+            results.FetchCompositeRmsEvm("", 10, out rms, out data, out pilot);
             Assert.Equal(-20.0, rms, 1e-4);
         }
 
@@ -283,6 +356,26 @@
         }
 
         [Fact]
+        public void PpduPowersOfAToneWithACarrierLeak()
+        {
+            // The unit tone at a quarter turn per sample, moved by (0.1, 0): (1.1, 0), (0.1, 1),
+            // (-0.9, 0) and (0.1, -1). Powers 1.21, 1.01, 0.81 and 1.01 mW: mean 1.01 mW, peak
+            // 1.21 mW, where the tone alone would give 1 mW for both.
+            ComplexSingle[] samples = ModAccWaveforms.Offset(0.1, 0, ModAccWaveforms.Tone(0, Math.PI / 2, 1, 1, 1, 1));
+            _wlan.AnalyzeIQ1Waveform("", "", ModAccWaveforms.Iq(1e-6, samples), true, 0);
+            RFmxWlanMXOfdmModAccResults results = _wlan.OfdmModAcc.Results;
+
+            double average, peak, lStf, lLtf, lSig;
+            results.FetchPpduAveragePower("", 10, out average);
+            results.FetchPpduPeakPower("", 10, out peak);
+            // 10 * log10(1.01) is about 0.04 dBm, 10 * log10(1.21) about 0.83 dBm.
+            Assert.Equal(10 * Math.Log10(1.01), average, 1e-4);
+            Assert.Equal(10 * Math.Log10(1.21), peak, 1e-4);
+            results.FetchPreambleAveragePowersCommon("", 10, out lStf, out lLtf, out lSig);
+            Assert.Equal(average, lSig, 1e-9);
+        }
+
+        [Fact]
         public void ConstellationsDecodedBitsPerSymbolEvmAndAZeroTrace()
         {
             // 70 samples of amplitude 2 at 30 + 90 k degrees. The reference is the same for symbol 0
